When two blocks share a connection, a raster cell keeps a single interface object for it. Whether that object still carries the section data depends on the order in which the two were placed. If a priority object arrives second and has no section data of its own, the data held by the object it replaces is lost. If it arrives first, the data is kept. Make the surviving object keep the known section data in either order. Section data it already has must never be overwritten, and link handling, object order and non-interface objects must stay as they are.

`Add` treats an incoming interface object in one of two ways. If `getPriority()` is true, the new object replaces every stored interface object with the same `Medium` and `MediumIndex`. Otherwise the new object is dropped in favour of the first match, and it is only stored when there is no match. In both cases one object survives and one goes away, so both are the same kind of merge with the roles swapped.

The two branches do not carry over the same things. The non-priority branch remembers `ro.m_sectionData` in `tmpSectionData` and gives it to `tmproBase` when `tmproBase.m_sectionData` is null. The priority branch adjusts `Prev` links, calls `tmpro.reconnectAllConnectedRos( ro )` and removes `tmpro` from the list, but it never looks at `m_sectionData`. Whatever section data the replaced object held is therefore no longer reachable through the cell.

Take a priority object P with `ConType.Out` and no section data, and a non-priority object S with `ConType.In`, the same medium and index, and section data D. If P is added first and S second, the non-priority branch finds P, sees that its `m_sectionData` is null and assigns D. The cell holds P with D. If S is added first and P second, the priority branch replaces S and the cell holds P with null. It is the same connection built from the same two objects, yet the result depends on which block is placed first.

I see no reason in the code for that difference. The comment in the non-priority branch says that the match takes over the section data if it has none, and that rule makes just as much sense when the survivor is the newcomer. The cell's objects also feed the tooltip and the list handed to other parts of the program, so a lost value probably shows up there as missing data rather than as an error. That makes it easy to overlook.

The smallest fix would be one more null check in the priority loop. It would work, but it would leave two hand-written versions of one merge side by side, and that arrangement is how one of them came to lack a step. When I rename the roles, the link code in the two branches turns out to be identical. If the survivor is `Out`, the dropped object is `In` and the dropped object has a `Next`, then that `Next.Prev` is pointed at the survivor. If the survivor is `In` and the dropped object is `Out`, the survivor takes the dropped object's `Prev`. The priority branch states this with `ro` as survivor and the other branch with `tmpro` as survivor.

So I write the merge once, as `mergeInto( dropped, kept )`, and let each branch say only which object is which. The priority branch calls `mergeInto( tmpro, ro )` for each match and then removes `tmpro`. The non-priority branch calls `mergeInto( ro, tmproBase )`. The link step and the section data step get small private methods of their own, `joinLinks` and `takeOverSectionData`, because each has a rule worth stating in a comment.

The matching condition is also written out in both branches, so I move it into `isSameConnection`. It keeps the `isInterface()` test on the stored object together with the comparison of `Medium` and `MediumIndex`. A non-interface object in the same cell with the same medium must still not be merged, and the `isInterface()` test is what guarantees that.

Order inside the merge needs some care. Today the non-priority branch changes links first, then section data, and calls `reconnectAllConnectedRos` last. I keep exactly that order for the shared method. For the priority branch this places the section data step between the link step and the reconnect call, where nothing stood before. I expect `reconnectAllConnectedRos` to deal only with links, but even if it did read section data, it would meet the same order that the non-priority branch already uses.

In the non-priority branch the links are currently changed inside the search loop just before `break`. With the shared method, the loop only finds the match and the merge runs after it. Nothing else happens between those two points, so the effect is the same. The two early `return` statements there become unnecessary, because the common `return` at the end of the interface block follows directly.

The takeover rule only fills a gap. If the survivor already has section data, that data stays, whichever object came first. For example, if S holds D and P arrives holding E, the cell keeps P with E before and after the change. If neither object has section data, the takeover assigns null to a field that is already null. If only the survivor has it, nothing is assigned.

The priority loop can in principle meet several matches, since it walks a copy of the list to the end. With the new rule, the first match that has section data fills the gap, and later matches leave it alone because the field is no longer null. That is deterministic and follows list order. Two priority objects are covered as well: the later one still replaces the earlier one, and it now inherits the section data if it brings none.

One effect is visible to callers. A priority object passed to `Add` with a null `m_sectionData` can come back with that field set. The survivor then refers to the same `SectionData` instance as the dropped object and not to a copy. The non-priority branch already shares the instance in this way, so I keep the two directions alike. Copying would also mean knowing every field of `SectionData`, which is not this class's concern.

The public surface does not change. The container still calls `Add` with one object, and the list keeps its order: a priority object goes to the end after its matches are removed, and a merged non-priority object is not stored. The new methods are private and static because none of them uses the list. I also extend the header comment and describe the merge on `Add` itself, so that the rule about section data is stated for both directions.

A test should add the same pair in both orders and expect one object in the cell, the priority one, carrying D each time. A second case should give both objects section data and check that the survivor keeps its own. A third should put a non-interface object with the same `Medium` and `MediumIndex` next to the pair and check that it remains in the list. It is also worth pinning the link results for `Out` replacing `In` and for `In` replacing `Out`, with and without a `Next`, because both branches now depend on one piece of code for them.

@@ -1,7 +1,7 @@
 /*
  * Holds the objects placed in one raster cell. Add merges interface objects with the same Medium
- * and MediumIndex, so a connection shared by two blocks becomes one object; the accessors expose
- * the cell for painting, inspection and export.
+ * and MediumIndex, so a connection shared by two blocks becomes one object, which keeps the section
+ * data known for either of them; the accessors expose the cell for painting, inspection and export.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 			m_roList = new ArrayList();
 		}
 
+		/// <summary>
+		/// Adds ro to the cell. An interface object is merged with a stored interface object of
+		/// the same connection, so only one of the two remains: ro if it has priority, otherwise
+		/// the stored one. The remaining object keeps its own section data; if it has none, it
+		/// takes over that of the other, regardless of the order in which they were added.
+		/// </summary>
 		public void Add ( Q_RasterObj_Base ro )
 		{
 			//
@@ -24,21 +30,15 @@
 			if ( ro is Q_RasterObj_Interface )
 			{
 				//Hauptkabel
+				// A priority object replaces every match. It takes over their links and, if it has
+				// none of its own, the section data of the first match that has some.
 				if ( ro.getPriority() == true )
 				{
 					foreach ( Q_RasterObj_Base tmpro in new ArrayList( m_roList ) )	// suche gleiches element
 					{
-						if ( tmpro.isInterface() == true && tmpro.Medium == ro.Medium && tmpro.MediumIndex == ro.MediumIndex ) 
+						if ( isSameConnection( tmpro, ro ) )
 						{
-							if ( ro.getConType() == ConType.Out && tmpro.getConType() == ConType.In && tmpro.Next != null )
-							{
-								tmpro.Next.Prev = ro;
-							}
-							if ( ro.getConType() == ConType.In && tmpro.getConType() == ConType.Out )
-							{
-								ro.Prev = tmpro.Prev;
-							}
-							tmpro.reconnectAllConnectedRos( ro );
+							mergeInto( tmpro, ro );
 							m_roList.Remove( tmpro );
 						}
 					}
@@ -50,41 +50,67 @@
 					// redirected to the first match, which takes over its section data if it has
 					// none.
 					Q_RasterObj_Base tmproBase = null;
-					SectionData tmpSectionData = null;
 					foreach ( Q_RasterObj_Base tmpro in m_roList )	// suche gleiches element
 					{
-						if ( tmpro.isInterface() == true && tmpro.Medium == ro.Medium && tmpro.MediumIndex == ro.MediumIndex ) 
+						if ( isSameConnection( tmpro, ro ) )
 						{
-							if ( ro.m_sectionData != null )
-								tmpSectionData = ro.m_sectionData;
-							if ( tmpro.getConType() == ConType.Out && ro.getConType() == ConType.In && ro.Next != null )
-							{
-								ro.Next.Prev = tmpro;
-							}
-							if ( tmpro.getConType() == ConType.In && ro.getConType() == ConType.Out )
-							{
-								tmpro.Prev = ro.Prev;
-							}
 							tmproBase = tmpro;
 							break;
 						}
 					}
 					if ( tmproBase == null )
-					{
 						m_roList.Add ( ro );
-						return;
-					}
 					else
-					{
-						if ( tmproBase.m_sectionData == null )
-							tmproBase.m_sectionData = tmpSectionData;
-						ro.reconnectAllConnectedRos( tmproBase );
-						return;
-					}
+						mergeInto( ro, tmproBase );
 				}
 				return;
 			}
 			m_roList.Add(ro);
+		}
+
+		/// <summary>
+		/// True when tmpro is an interface object of the same connection as ro, that is, with the
+		/// same Medium and MediumIndex.
+		/// </summary>
+		private static bool isSameConnection ( Q_RasterObj_Base tmpro, Q_RasterObj_Base ro )
+		{
+			return tmpro.isInterface() == true && tmpro.Medium == ro.Medium && tmpro.MediumIndex == ro.MediumIndex;
+		}
+
+		/// <summary>
+		/// Hands everything the cell needs from dropped over to kept. The list itself is not
+		/// changed here.
+		/// </summary>
+		private static void mergeInto ( Q_RasterObj_Base dropped, Q_RasterObj_Base kept )
+		{
+			joinLinks( dropped, kept );
+			takeOverSectionData( dropped, kept );
+			dropped.reconnectAllConnectedRos( kept );
+		}
+
+		/// <summary>
+		/// Joins the Prev chain across the connection when one object is an output and the other
+		/// an input. Two objects of the same ConType need no joining.
+		/// </summary>
+		private static void joinLinks ( Q_RasterObj_Base dropped, Q_RasterObj_Base kept )
+		{
+			if ( kept.getConType() == ConType.Out && dropped.getConType() == ConType.In && dropped.Next != null )
+			{
+				dropped.Next.Prev = kept;
+			}
+			if ( kept.getConType() == ConType.In && dropped.getConType() == ConType.Out )
+			{
+				kept.Prev = dropped.Prev;
+			}
+		}
+
+		/// <summary>
+		/// Fills missing section data only; kept never loses data of its own.
+		/// </summary>
+		private static void takeOverSectionData ( Q_RasterObj_Base dropped, Q_RasterObj_Base kept )
+		{
+			if ( kept.m_sectionData == null )
+				kept.m_sectionData = dropped.m_sectionData;
 		}
 
 		/// <summary>
